Text placement goes wrong when the content does not fit the area it is laid out in. If a line's indents together exceed the area width, or the area width is negative, the line is aligned between a left bound that lies to the right of its right bound. If the laid-out content is taller than the area, centre and bottom alignment move it above the area's top edge.

Horizontal bounds should never cross: the end indent should give way first, then the start indent. Content that is too tall should start at the top edge. Anything that fits must be placed as it is today.

This class places lines inside an area, and the arithmetic behind that assumes there is always room. AlignLine adds startIndent to the area's left edge, subtracts endIndent from its right edge, and hands both results to the line. AlignVertically subtracts the timeline's imethod_10 value from the area height and uses the result, or half of it, as an offset from the area's Y. Neither checks whether the subtraction has gone past zero.

The horizontal case is the clearer fault. With X=10, Width=200, startIndent=150 and endIndent=80, the present code passes 160 as the left bound and 130 as the right one. That is not a span at all. What the line does with it depends on its own imethod_0, but right alignment probably measures from 130 and left alignment from 160, so the text lands in places that match neither indent. No alignment can give a sensible answer from crossed bounds, so the right place to settle it is before the call.

The first question is what should give way. Collapsing both bounds to one point would uncross them, but it leaves a span of zero width, and a right-aligned line would then run leftwards from the start indent. Swapping the two would produce a positive span that means nothing. I prefer to drop endIndent first, because the start indent is usually what a reader notices in a paragraph. The example then aligns between 160 and 210: the requested start is honoured and the line gets the remaining width of the area.

If startIndent alone is wider than the area, dropping endIndent is not enough. With startIndent=250 and endIndent=0 the present bounds are 260 and 210. Keeping the start would put the line wholly outside the area, so in that case the left bound falls back to the area's own left edge and the line is aligned between 10 and 210. Both indents are then ignored, which is the plainest fallback when neither can be met.

A negative area width has the same effect even with no indents: X=10 and Width=-5 gives 10 and 5. LayoutProvider passes its bounds straight to the constructor, and I have not checked whether those can turn negative; insets larger than the shape would probably do it. Counting a negative width as zero makes the area's right edge coincide with its left edge, so the final fallback can never be crossed either. That belongs in AlignLine, next to the only calculation there that needs it.

Negative indents need care, because a hanging start is a reasonable thing to ask for. I do not want to clamp each indent to the area, since that would change lines that have a perfectly good span today. The test is therefore only whether the left bound is greater than the right one. A start of -20 with an end of 15 in the same area still gives -10 and 195, exactly as now. Bounds that are equal also stay as they are; they are narrow but not crossed. One consequence is a jump: the moment the indents exceed the width by any amount, the right bound moves out to the area edge. I accept that, since a line with no room was already degenerate.

Vertically, the comment describes the offset as the free space left, but the code lets that space be negative. With Y=20, Height=100 and an imethod_10 value of 140, Center computes -20 and passes 0 to method_0, while Bottom computes -40 and passes -20. Both are above the top edge at 20. When the free space is limited to zero, both pass 20, the same as Top, and any excess is left at the lower end of the area, where reading order suffers least.

Letting centred content spill equally over both edges is a defensible alternative, and it is what happens today. I decide against it because the class is meant to place lines inside the area, and losing the first lines is worse than losing the last ones. It is a visible change for overfull areas, so the request has to name it. Both cases need the same limit, so I put the subtraction into one small private method instead of repeating the limit twice.

Math.Max needs the System namespace, so the file gains that using directive. AlignVertically keeps its signature and AlignLine is private, so LayoutProvider's construction of the layout is unaffected. The comments on both methods and the summary at the top of the file should state the new rules, with figures a reader can check.

Tests should pin down the ordinary results first: indents 5 and 15 in the example area still give 15 and 195, and a value of 40 in a height of 100 still gives offsets of 30 and 60. Then come the crossed indents, an oversized start, a negative width, equal bounds, a negative start indent, and content taller than the area under both Center and Bottom. A recording stand-in for the line is enough for the horizontal cases; the vertical ones have to go through a real timeline, or check where its lines end up.

@@ -4,8 +4,11 @@
  * timeline. Apply then marks each line as shown or hidden, updates it through the timeline and
  * aligns it horizontally between the indented area edges. AdvanceStart, AdvanceEnd and
  * AlignVertically move the timeline. The finished flag makes a refusal permanent for every later
- * line.
+ * line. When the indents or the content do not fit the area, the indents give way and the content
+ * starts at the area's top edge, so the bounds never cross and the vertical offset is never
+ * negative.
  */
+using System;
 using System.Drawing;
 
 internal sealed class PageLayout2 : ILayout
@@ -47,10 +50,26 @@
 	/// <summary>
 	/// The right bound is measured from the area's left edge. For example, with X=10, Width=200,
 	/// startIndent=5 and endIndent=15, the line is aligned between 15 and 195.
+	/// Indents that would put the left bound past the right one give way. First endIndent is
+	/// dropped, so startIndent=150 and endIndent=80 align the line between 160 and 210. If
+	/// startIndent alone is still too large, it is dropped as well, so startIndent=250 and
+	/// endIndent=0 align the line between 10 and 210. A negative Width counts as 0.
 	/// </summary>
 	private void AlignLine(ILine line, Alignment alignment, double startIndent, double endIndent)
 	{
-		line.imethod_0(alignment, (double)this.area.X + startIndent, (double)this.area.X + (double)this.area.Width - endIndent);
+		double areaLeft = (double)this.area.X;
+		double areaRight = areaLeft + Math.Max(0.0, (double)this.area.Width);
+		double left = areaLeft + startIndent;
+		double right = areaRight - endIndent;
+		if (left > right)
+		{
+			right = areaRight;
+			if (left > right)
+			{
+				left = areaLeft;
+			}
+		}
+		line.imethod_0(alignment, left, right);
 	}
 
 	/// <summary>
@@ -83,7 +102,9 @@
 	/// <summary>
 	/// The offset is the free space left below the timeline's imethod_10 value. For example, with
 	/// Height=100 and imethod_10=40, Center gives 30 and Bottom gives 60, so Y+30 or Y+60 is
-	/// passed. An unlisted alignment keeps 0, as Top does.
+	/// passed. An unlisted alignment keeps 0, as Top does. Content that is taller than the area
+	/// leaves no free space, so with Height=100 and imethod_10=140 every alignment passes Y and
+	/// the content starts at the area's top edge.
 	/// </summary>
 	public void AlignVertically(Alignment2 alignment)
 	{
@@ -94,10 +115,10 @@
 			num = 0.0;
 			break;
 		case Alignment2.Center:
-			num = ((double)this.area.Height - this.timeline.imethod_10()) / 2.0;
+			num = this.GetFreeHeight() / 2.0;
 			break;
 		case Alignment2.Bottom:
-			num = (double)this.area.Height - this.timeline.imethod_10();
+			num = this.GetFreeHeight();
 			break;
 		}
 		this.timeline.method_0((double)this.area.Y + num);
@@ -110,6 +131,15 @@
 	private bool IsStatic()
 	{
 		return !this.options.HasFlagBit13() && this.options.GetEffectType() == EffectType2.None;
+	}
+
+	/// <summary>
+	/// The area height that the timeline's imethod_10 value leaves over. It is never less than 0,
+	/// because a negative offset would move the content above the area's top edge.
+	/// </summary>
+	private double GetFreeHeight()
+	{
+		return Math.Max(0.0, (double)this.area.Height - this.timeline.imethod_10());
 	}
 
 	private readonly SizeF pageSize;
